The list of advance VAT returns can only be fetched as a whole: every year, every kind of period and every status of the company come back together. Someone who wants one year, or only the drafts, has to load everything and sift it afterwards. Returns for different kinds of period are also interleaved by bare period number.

Let callers of the repository class narrow the list by year, by kind of period and by status, in any combination, with the database doing the selection. The existing call without arguments must keep returning the same rows in the same order, and company scoping must always apply.

The present GetUStVAListAsync takes no arguments, and its only condition is firma_id = @firma_id. Whatever a caller is after, the statement selects each return the company currently has stored, and each row is materialised as a UStVAModel. The table already has jahr, zeitraum and status as columns of their own and the SELECT names them, so the information needed to select is there. What is missing is a way to pass the wish down.

The sort order makes the gap more noticeable. Rows come back by jahr DESC, then periode DESC, and zeitraum plays no part in it. A periode is only a number, and what it stands for depends on the zeitraum beside it. If a company has a monthly return with periode 3 and another kind of return, probably quarterly, that also has periode 3 in the same jahr, the two are equal as far as ORDER BY is concerned and land next to each other in no defined order. Choosing one zeitraum gives a list in which the numbers can be compared.

I want three criteria, each optional and independent: jahr, zeitraum and status. Making jahr mandatory would be a slimmer signature, but it would rule out a plain question such as all drafts regardless of year. So jahr is a nullable int that the caller states, possibly as null, while zeitraum and status default to null. Null means that the criterion is not applied. A jahr of 0 is not treated as unset; it is compared like any other number.

The parameterless method has to stay as a method in its own right. The repository probably sits behind an interface, and a method with optional parameters does not satisfy an interface member that has none. I therefore keep GetUStVAListAsync() and let it forward to the new overload with null. That leaves one query and one mapping loop for both entry points. Code that holds the repository only through an interface will need that interface extended before it can pass criteria, which belongs to a separate step and still has to be checked.

For the SQL I considered one fixed statement with conditions of the form @jahr IS NULL OR jahr = @jahr. It would avoid building text, but it needs DBNull values bound through AddWithValue, where the type can no longer be inferred from the value, and one cached plan would serve very different selections. Appending a condition only when a criterion is set is plainer. The appended pieces are constant strings, and the values themselves travel as parameters, as they do everywhere in the neighbouring code.

The condition text starts as firma_id = @firma_id and can only grow by AND. No combination of criteria can therefore widen the result beyond the current company. With no criteria the text is exactly that starting condition, so the statement sent for the existing call reads as it does today, with the same ORDER BY after it.

Take a company with three rows: jahr 2024 periode 3 Monat, jahr 2024 periode 3 of another zeitraum, and jahr 2023 periode 12 Monat. Today the only possible call returns all three, with the 2023 row last. With the new overload, passing 2024 and UStVAZeitraum.Monat produces the condition firma_id = @firma_id AND jahr = @jahr AND zeitraum = @zeitraum, and only the first row comes back. Passing null and UStVAZeitraum.Monat returns the first and the third, still newest first. Calling without arguments returns all three as before.

The enum criteria have to match how the values are stored. AddParams writes zeitraum and status with ToString(), so the filter binds the same ToString() result. There is one edge: MapUStVA reads unknown text as Monat or Entwurf, whereas the database compares the raw text. A row with unrecognised zeitraum text appears as Monat in the full list but is not found by a filter on Monat. Matching that fallback in SQL would mean spelling out every known name in the condition, and filtering after mapping would load everything again, which defeats the purpose. I accept the difference and state it in the comments where the fallback is described.

Several comments need to follow. The remark that the list is filtered by company only stops being true, because now the point is that the user never takes part in the selection. The overview at the top should mention the narrowing and the forwarding call, and the comment on storing enums by name gains a second reason to stay correct, since changing the stored form would now break the filter as well as the reading.

A test should pin down that the call without arguments returns the same rows in the same order as the overload with null, that each criterion works alone, and that all three together intersect. It should also store a matching return under a second company and confirm that it never shows up, and check that criteria matching nothing give an empty collection. One case with unrecognised zeitraum text would record the accepted difference.

@@ -3,8 +3,10 @@
  * provider returns at each call. Each public method takes a new connection from the factory, opens
  * it, runs one parameterized command and disposes both. The provider delegates are the only state
  * the methods share. Every query, update and delete filters on firma_id, so rows of other
- * companies are never returned or changed. AddParams binds the parameters for both insert and
- * update, and MapUStVA turns each reader row back into a model.
+ * companies are never returned or changed. The list can be narrowed further by jahr, zeitraum and
+ * status, always in addition to firma_id, and the list call without arguments only forwards to
+ * the one with criteria. AddParams binds the parameters for both insert and update, and MapUStVA
+ * turns each reader row back into a model.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -53,23 +55,59 @@
         // Read
         // ------------------------------------------------------------------ //
 
-        public async Task<ObservableCollection<UStVAModel>> GetUStVAListAsync()
-        {
-            // The user id is discarded because the list is filtered by company only.
+        /// <summary>
+        /// Returns every record of the current company, newest first.
+        /// </summary>
+        public Task<ObservableCollection<UStVAModel>> GetUStVAListAsync() =>
+            GetUStVAListAsync(null);
+
+        /// <summary>
+        /// Returns the records of the current company that meet all given criteria, newest first.
+        /// A criterion that is null is not applied.
+        /// </summary>
+        /// <param name="jahr">Only this year, or null for all years.</param>
+        /// <param name="zeitraum">Only this kind of period, or null for all kinds.</param>
+        /// <param name="status">Only this status, or null for every status.</param>
+        public async Task<ObservableCollection<UStVAModel>> GetUStVAListAsync(
+            int? jahr,
+            UStVAZeitraum? zeitraum = null,
+            UStVAStatus? status = null)
+        {
+            // The user id is discarded because the list is never filtered by user.
             var (firmaId, _) = GetCtx();
             var list = new List<UStVAModel>();
 
             await using var con = _connectionFactory();
             await con.OpenAsync();
             await using var cmd = con.CreateCommand();
+            // The company condition always stands, and each criterion can only narrow it. Only
+            // constant text is appended, the values are bound as parameters.
+            var where = "firma_id = @firma_id";
+            if (jahr.HasValue)
+            {
+                where += " AND jahr = @jahr";
+                cmd.Parameters.AddWithValue("@jahr", jahr.Value);
+            }
+            if (zeitraum.HasValue)
+            {
+                where += " AND zeitraum = @zeitraum";
+                cmd.Parameters.AddWithValue("@zeitraum", zeitraum.Value.ToString());
+            }
+            if (status.HasValue)
+            {
+                where += " AND status = @status";
+                cmd.Parameters.AddWithValue("@status", status.Value.ToString());
+            }
+
             // Newest first, by year and then by period within a year: jahr 2 periode 3, then jahr
-            // 2 periode 1, then jahr 1 periode 12.
+            // 2 periode 1, then jahr 1 periode 12. The order ignores zeitraum, so period numbers
+            // are only comparable throughout when the list is narrowed to one zeitraum.
             cmd.CommandText = $"""
                 SELECT id, jahr, periode, zeitraum, status, erstellt_am,
                        kz81, kz86, kz35, kz41, kz43, kz83_ust, kz84_ust, kz66, kz67, kz83_zahllast,
                        firma_id, user_id
                 FROM dbo.[{Tbl}]
-                WHERE firma_id = @firma_id
+                WHERE {where}
                 ORDER BY jahr DESC, periode DESC;
                 """;
             cmd.Parameters.AddWithValue("@firma_id", firmaId);
@@ -166,7 +204,8 @@
         {
             cmd.Parameters.AddWithValue("@jahr", m.Jahr);
             cmd.Parameters.AddWithValue("@periode", m.Periode);
-            // Enums are stored by name, and MapUStVA parses those names back.
+            // Enums are stored by name. MapUStVA parses those names back, and the list criteria
+            // are compared with them.
             cmd.Parameters.AddWithValue("@zeitraum", m.Zeitraum.ToString());
             cmd.Parameters.AddWithValue("@status", m.Status.ToString());
             // An unset date is replaced by the local current time in the parameter only, so the
@@ -190,6 +229,8 @@
         /// <summary>
         /// Columns are found by name, so the order in the SELECT does not matter. A NULL in any of
         /// them makes its typed getter throw. Unknown enum text falls back to Monat and Entwurf.
+        /// The list criteria compare the stored text instead, so a row with unknown text is read
+        /// as Monat or Entwurf but is not found by a filter on that value.
         /// </summary>
         private static UStVAModel MapUStVA(SqlDataReader r) => new()
         {
